When a post on the Microsoft Teams settings page fails, the user is not told about it reliably. An error shown on the re-rendered form comes back on a later page load, although nothing failed there. A save refused for any reason other than a duplicate App Id throws away everything the user typed. Saving, resetting or testing against an unknown device or studio just shows the page again without a word. Every failed post should keep the posted form, say what went wrong, and say it only once. Success messages should still appear after the redirect.

Once the feature check has passed, the post handlers here finish in one of two ways: they redirect back to the page, or they re-render it in the same request with `Page()`. `StatusMessage` has to serve both, and it is marked `[TempData]`. That attribute suits a redirect, because the framework stores the value at the end of the request and fills the property again on the next one. It does not suit a re-render, and this is where the repeated message comes from.

Take a save with an App Id that another bot already uses. The `APP_ID_ALREADY_USED` case sets `StatusMessage` to "Error: App Id … already used!" and returns `Page()`. The view reads the property and shows the text, which is right. Reading a model property does not consume a TempData entry, though, and the framework still sees a changed `[TempData]` property when it saves. So the same text is written out for the next request as well. If the user then opens the page with a plain GET, the property is filled from that entry and the error is shown a second time, although nothing has failed.

It can also mislead on the next post. If the user corrects the App Id but empties the name, the second post starts with the old message already in `StatusMessage`. The `ModelState` check fails and returns `Page()` without touching the property, so the page complains about an App Id that is no longer the problem, next to the real field error.

The second weakness is the `default` branch of the same switch. It sets a message containing the error code, breaks out, and falls through to `RedirectToPage()`. The comment above it gives the reason for re-rendering on a duplicate id: the user keeps the entered values and can change them. That reason holds for every refused save. If the stored name is "Room A" and the user types "Room B", a refusal with some other code sends them through a GET, which builds `Input` anew, so they most likely see "Room A" again and have to type everything once more. With the new lines the form comes back with "Room B" and the same message text.

The third is the check on device and studio. In the save, reset and Graph API test handlers a failed `ValidateDeviceSettings` rebuilds the breadcrumbs and returns `Page()`, with no message at all. Someone who presses reset for a device that has just been deleted gets the page back and cannot tell whether the reset worked. I keep the re-render there, since the save handler's documentation deliberately prefers it to a 404, and give it a text: "Error: Device or studio not found." It starts with "Error:" like the two existing failure texts, because the view probably styles messages by that prefix.

For the repeated message I considered keeping `[TempData]` and removing the entry on the failing paths. That does not work: the framework copies the property into TempData when it saves, after the handler has returned, so a removal made in the handler is undone. Clearing the property before returning does not work either, because the view still needs it. Reporting the failure as a model error would avoid TempData, but it would only be seen if the view prints model-level errors, and that would still have to be checked.

So the two uses need separating. `StatusMessage` becomes an ordinary property that belongs to the current request. A handler that redirects writes its text to TempData itself, and `OnGetAsync` copies the entry into the property just before it fetches the "GraphApiTest" result, which already travels in the same way. The view keeps reading the same property under the same name, so it should need no change.

For the entry I use `nameof(StatusMessage)` as the key. Current framework versions use the plain property name for a `[TempData]` property, so a message another page leaves under that name before redirecting here should still arrive. Reading through the indexer marks the entry for removal, so a reload after a successful save shows no message, just as it does with the attribute.

The failing paths then all do the same three things: set the message, rebuild the breadcrumbs, return the page. I put that in one private method, `RenderFailedPostAsync`, so that no path can forget one of them. Its message is optional, because invalid input needs none: the field errors already explain it. That is also why the combined condition in the save handler splits into two. The order stays the same, with `ModelState` first, so invalid input still skips the device lookup in that check.

Two small shifts follow from reading TempData by hand. The attribute fills the property on every request to the page, including posts; now only a GET that gets past its checks picks the message up. A message waiting from a redirect that was never followed therefore stays pending during a post instead of showing up on a failed one, and a GET that ends in a 404 no longer uses it up. Both seem better to me than the present behaviour.

Re-rendering has one known cost: refreshing the browser after a refused save offers to send the form again. The duplicate App Id case already behaves like that, and repeating a save that was refused is less harmful than losing the input. Successful saves and resets still redirect, so a refresh after them repeats nothing. The Graph API test also keeps its redirect once the device check passes.

Tests should pin down the outcome of each path. A duplicate App Id and any other error code should both give a page result with the right text in `StatusMessage`, the posted `Input` intact, and no "StatusMessage" entry in TempData. An unknown device should give the not-found text from all three post handlers, and neither the removal nor the Graph API test should be called. Invalid input should leave `StatusMessage` null. A successful save or reset should redirect with its text in TempData, and a following GET should show it.

@@ -47,11 +47,13 @@
         public GraphApiAccessTestResult GraphApiTestResult { get; set; }
 
         /// <summary>
-        /// Kept in TempData so the message survives the redirect that ends a handler; when a
-        /// handler re-renders instead, the view reads it in the same request.
-        /// </summary>
-        [TempData]
+        /// Message the view shows in this request only. A handler that redirects puts its message
+        /// into TempData under this property's name and OnGetAsync copies it here; a handler that
+        /// re-renders sets it directly, so nothing is left over for the next request.
+        /// </summary>
         public string StatusMessage { get; set; }
+
+        private const string UnknownDeviceMessage = "Error: Device or studio not found.";
 
         [BindProperty]
         public InputModel Input { get; set; }
@@ -123,15 +125,17 @@
                 Input = new InputModel();
             }
 
+            // Reading the entry also marks it for removal, so a reload does not repeat the message.
+            StatusMessage = TempData[nameof(StatusMessage)] as string;
             GraphApiTestResult = TempData.Get<GraphApiAccessTestResult>("GraphApiTest");
             
             return Page();
         }
 
         /// <summary>
-        /// Invalid input or an unknown device/studio re-renders the posted form with its errors
-        /// instead of returning 404; breadcrumbs are rebuilt on this path because otherwise only
-        /// OnGetAsync sets them.
+        /// With the feature on, only a successful save ends in the redirect. Invalid input, an
+        /// unknown device/studio and a refused save all re-render the posted form, so the user
+        /// keeps the entered values and sees what went wrong.
         /// </summary>
         public async Task<IActionResult> OnPostSaveAsync(string deviceId, int studio)
         {
@@ -143,10 +147,15 @@
             }
 
 
-            if (!ModelState.IsValid || !await ValidateDeviceSettings(deviceId, studio))
-            {
-                await SetBreadCrumbInfo(deviceId, studio); 
-                return Page();
+            if (!ModelState.IsValid)
+            {
+                // The field errors already say what is wrong.
+                return await RenderFailedPostAsync(deviceId, studio);
+            }
+
+            if (!await ValidateDeviceSettings(deviceId, studio))
+            {
+                return await RenderFailedPostAsync(deviceId, studio, UnknownDeviceMessage);
             }
 
             // UserMail is stored as TeamsUserMail, the same field OnGetAsync reads back.
@@ -162,26 +171,21 @@
             UpdateMsTeamsBotResult result = await _collaborationServerConfig.SetTeamsBotConfig(deviceId, studio, msBotConfig, true);
 
             if (result.Success)
-            { 
-                StatusMessage = "Microsoft Teams settings successfully updated."; 
-            }
-            else
-            {
-                // A duplicate App Id re-renders the page so the user keeps the entered values and
-                // can change the id; any other error code is shown in the message and still ends
-                // in the redirect below.
-                switch (result.ErrorCode)
-                {
-                    case UpdateMsTeamsBotErrorCode.APP_ID_ALREADY_USED:
-                        StatusMessage = $"Error: App Id {Input.AppId} already used!";
-                        await SetBreadCrumbInfo(deviceId, studio); 
-                        return Page();
-
-                    default: StatusMessage = $"Error: Update Teams bot settings ({result.ErrorCode})"; break;
-                }
-            }
-
-            return RedirectToPage();
+            {
+                TempData[nameof(StatusMessage)] = "Microsoft Teams settings successfully updated.";
+                return RedirectToPage();
+            }
+
+            // A refused save never redirects: the GET would fill the form anew and drop the values
+            // the user has just entered.
+            switch (result.ErrorCode)
+            {
+                case UpdateMsTeamsBotErrorCode.APP_ID_ALREADY_USED:
+                    return await RenderFailedPostAsync(deviceId, studio, $"Error: App Id {Input.AppId} already used!");
+
+                default:
+                    return await RenderFailedPostAsync(deviceId, studio, $"Error: Update Teams bot settings ({result.ErrorCode})");
+            }
         }
 
         public async Task<IActionResult> OnPostResetAsync(string deviceId, int studio)
@@ -195,13 +199,12 @@
 
             if(!await ValidateDeviceSettings(deviceId, studio))
             {
-                await SetBreadCrumbInfo(deviceId, studio); 
-                return Page();
+                return await RenderFailedPostAsync(deviceId, studio, UnknownDeviceMessage);
             }
 
             await _collaborationServerConfig.RemoveTeamsBotConfig(deviceId, studio, true);
 
-            StatusMessage = "Microsoft Teams settings successfully deleted.";
+            TempData[nameof(StatusMessage)] = "Microsoft Teams settings successfully deleted.";
 
             return RedirectToPage();
         }
@@ -222,8 +225,7 @@
 
             if (!await ValidateDeviceSettings(deviceId, studio))
             {
-                await SetBreadCrumbInfo(deviceId, studio); 
-                return Page();
+                return await RenderFailedPostAsync(deviceId, studio, UnknownDeviceMessage);
             }
 
             GraphApiTestResult = await _collaborationServerConfig.TestMsTeamsGraphApi(deviceId, studio);
@@ -231,6 +233,20 @@
             TempData.Set("GraphApiTest", GraphApiTestResult);
 
             return RedirectToPage();
+        }
+
+        /// <summary>
+        /// Ends a failed post by showing the page again in the same request. The breadcrumbs are
+        /// rebuilt here because otherwise only OnGetAsync sets them. The message may be left out
+        /// when the field errors explain the failure.
+        /// </summary>
+        private async Task<IActionResult> RenderFailedPostAsync(string deviceId, int studio, string message = null)
+        {
+            StatusMessage = message;
+
+            await SetBreadCrumbInfo(deviceId, studio);
+
+            return Page();
         }
 
         /// <summary>
